A shared PDF slide show has no recovery once a download goes wrong. A single network error or a timeout leaves a client on the old document for good. Every page turn after that is thrown away, and sending the same link again does nothing, because that link is already remembered. A brief network hiccup is enough to put one viewer out of step with the room until someone picks a different document.

Wanted:
- A failed or timed-out download is tried again a few times before the client gives up.
- The user is told when a retry is happening.
- After giving up, the same link can be fetched again.
- Pages that arrive in the meantime are kept and shown once a download succeeds.

The class follows the room's custom properties. When a new "pdfURL" arrives that differs from pdfURLCached, it sets PDFDownloading and starts two coroutines by name: DownloadFileFromWWW and KillDownloadWithDelay. The download polls the request every frame until it is done or cancelDownload is set by the 60 second timer. At the end it either loads the bytes with ChangePDF, or shows "Error loading remote PDF" or "Remote PDF load timed out" and sets PDFDownloadError.

From there the client is stuck. In both UpdateSlideFromProperties and OnRoomPropertiesUpdate, a "pdf" page is applied only when neither PDFDownloadError nor PDFDownloading is set. It is held in pageToShow only while PDFDownloading is true. So after a failure, incoming pages are simply dropped.

The URL was cached as soon as the download began, so pdfURLCached already equals the failed link. If the presenter sends the same link again, the equality check skips it. Only a different link clears the error, because only a new download resets PDFDownloadError. One transient failure therefore leaves a viewer on the previous document, at whatever page it last had, until a different link is sent.

The fix has three parts. First, retry inside the download itself, so a short outage never reaches the error state. Second, when every attempt has failed, forget the cached URL so the same link can be fetched afresh. Third, while in the error state, hold incoming pages instead of discarding them, so that a later successful download lands on the page the room is actually on.

For the retry I keep the coroutine's body as it is and have a failed attempt start the next one. The failed attempt waits, then calls StartCoroutine("DownloadFileFromWWW", thisURL) and does a yield break. I prefer this to wrapping the body in a loop for two reasons. It keeps the success and failure branches nearly untouched. Just as important, the next attempt is again a coroutine started by name, so StopCoroutine("DownloadFileFromWWW") from a newer link still ends it, including during the pause between attempts. A loop would also do that, but a child coroutine started by reference would not be stoppable by name.

The attempt count has to live in a field, since a coroutine started by name takes only the one string argument. downloadAttempt is set to 1 when a download starts and incremented just before the next attempt is started. That order matters because a started coroutine runs synchronously up to its first yield. Two constants govern the retries: maxDownloadAttempts is 3 and retryDelaySeconds is 2, waited in real time like the other delays in the class.

The timeout needs rethinking. Today the callers start KillDownloadWithDelay once per download, and after a success it keeps running until it sets cancelDownload to no effect. With retries, one shared 60 second timer would cut later attempts short. So each attempt now stops any running timer and starts its own right after clearing cancelDownload, and stops it again as soon as its polling loop ends. The callers then no longer start the timer themselves. The comment on KillDownloadWithDelay, which says the timer keeps running after a success, becomes false and has to be rewritten. A consequence worth stating: the 60 seconds now apply per attempt, so a link that never answers takes about three minutes plus two short pauses before the final toast.

Starting a download was written out twice, once in each property path. Since that code now also has to reset the attempt count and must stop starting the timer, I move it into one private StartPDFDownload method. It shows "Downloading new PDF", sets PDFDownloading and downloadAttempt, stops the running download and timer by name, and starts the first attempt with the trimmed URL. Both paths then call it in place of their inline block. Nothing outside the class starts downloads, so this stays private.

The branch structure at the end of the coroutine keeps its meaning. The polling loop only exits when the request is done or cancelDownload is set. Success therefore means no error, done, and not cancelled, exactly as now. A new branch sits between success and the two failure branches: when downloadAttempt is below maxDownloadAttempts, it shows a toast. The toast reads "Remote PDF load timed out, retrying" if cancelDownload is set and "Error loading remote PDF, retrying" otherwise. The branch then disposes the request, waits, and starts the next attempt without touching PDFDownloading. Only the last attempt reaches the existing error and timeout branches, with their unchanged texts. Afterwards, when PDFDownloadError is set, pdfURLCached is cleared to the empty string.

Clearing the cache is safe. The caching line in the property paths runs right after StartPDFDownload returns, while the download is still in its first frame, so the failure always comes later. An empty pdfURLCached only matters when a non-empty "pdfURL" arrives, and any non-empty link then differs from it. Whether Photon re-delivers an unchanged value when the presenter calls SetPDFLink with the same link still has to be checked. If it does, that resend now restarts the download on the failed clients. A different link works as before.

Holding pages during the error state means changing the condition on the hold in both paths from PDFDownloading to PDFDownloading or PDFDownloadError. The apply condition stays as it is, so the old document still never jumps to a page meant for the new one. During the pause between attempts, PDFDownloadError has been cleared by the attempt that just ended and not yet set again, and PDFDownloading is still true, so pages are held there too. The field comments on PDFDownloadError, PDFDownloading and pdfURLCached describe the old behaviour and get rewritten to match.

Here is an example where the request fails once and then succeeds, with "pdf" 4 arriving during the pause. Today the first failure shows "Error loading remote PDF" and sets PDFDownloadError, the page 4 update is dropped, and the screens stay on the old document. With the change, the client shows the retrying toast and 2 seconds later starts attempt 2. Page 4 is held in pageToShow. When the attempt succeeds, ChangePDF loads the bytes and ShowSlideAdhoc shows page 4, clamped to the new page count.

Here is an example where all three attempts fail and "pdf" 7 then arrives. Today 7 would be ignored and a resent link skipped. Now the final toast is the usual error text and pdfURLCached is empty. Page 7 is held, so when the link arrives again the new download shows page 7, or the last page if the document is shorter. One remaining behaviour is unchanged: a page held while an error stands can still be applied to a different link's document if no newer page arrives first. The code already behaves that way after a failure, and ShowSlideAdhoc clamps the page into range.

Tests should pin down several things. A request that fails twice and then succeeds leaves PDFDownloadError false and loads the document. A request that always fails stops after exactly three attempts, sets PDFDownloadError and clears the cached URL, so the same link starts a download again. A "pdf" update received after the failure is shown once a later download succeeds. A new link arriving during the retry pause cancels the pending retry. ShowNextSlide itself is untouched, so existing page-turn tests keep their meaning.

@@ -32,12 +32,13 @@
     bool isYouTube;
     bool cancelDownload;
     /// <summary>
-    /// While set, incoming page numbers are ignored until the next download clears it.
+    /// While set, incoming page numbers are not applied to the old document; they go to
+    /// pageToShow and are shown once a later download succeeds.
     /// </summary>
     bool PDFDownloadError;
     /// <summary>
-    /// True from the start of a download until its coroutine ends; page numbers received meanwhile
-    /// go to pageToShow.
+    /// True from the start of a download until its last attempt ends; page numbers received
+    /// meanwhile go to pageToShow.
     /// </summary>
     bool PDFDownloading;
 
@@ -45,7 +46,16 @@
     bool showPageAfterDownload;
 
     /// <summary>
-    /// A property update that names the cached URL again starts no new download.
+    /// A download that fails or times out is tried again after retryDelaySeconds, up to
+    /// maxDownloadAttempts tries in all; downloadAttempt counts the current one from 1.
+    /// </summary>
+    const int maxDownloadAttempts = 3;
+    const float retryDelaySeconds = 2f;
+    int downloadAttempt;
+
+    /// <summary>
+    /// A property update that names the cached URL again starts no new download. A download that
+    /// fails on every attempt clears it, so the same link sent again is fetched afresh.
     /// </summary>
     string pdfURLCached = "";
     int pageToShow = -1;
@@ -118,16 +128,7 @@
         {
             var url = (string)roomProps["pdfURL"];
             if (!string.IsNullOrEmpty(url) && !pdfURLCached.Equals(url))
-            {
-                ToastManager.instance.ShowToast("Downloading new PDF");
-                PDFDownloading = true;
-                // Coroutines started by name can be stopped by name, so any earlier download and
-                // its timer end before the new pair starts.
-                StopCoroutine("DownloadFileFromWWW");
-                StopCoroutine("KillDownloadWithDelay");
-                StartCoroutine("DownloadFileFromWWW", url.Trim());
-                StartCoroutine("KillDownloadWithDelay");
-            }
+                StartPDFDownload(url);
             // Cached whether or not a download started, so the same URL arriving again is skipped.
             pdfURLCached = url;
         }
@@ -147,13 +148,27 @@
             }
 
             // Example: a "pdf" of 4 arriving mid-download is stored as pageToShow 4 and applied by
-            // ShowSlideAdhoc after loading.
-            if (PDFDownloading)
+            // ShowSlideAdhoc after loading. After a failed download it is held the same way until
+            // a later download succeeds.
+            if (PDFDownloading || PDFDownloadError)
             {
                 showPageAfterDownload = true;
                 pageToShow = pageNum;
             }
         }
+    }
+
+
+    void StartPDFDownload(string url)
+    {
+        ToastManager.instance.ShowToast("Downloading new PDF");
+        PDFDownloading = true;
+        downloadAttempt = 1;
+        // Coroutines started by name can be stopped by name, so any earlier download, its pending
+        // retry and its timer end before the new download starts its first attempt.
+        StopCoroutine("DownloadFileFromWWW");
+        StopCoroutine("KillDownloadWithDelay");
+        StartCoroutine("DownloadFileFromWWW", url.Trim());
     }
 
 
@@ -256,14 +271,7 @@
         {
             var url = (string)propertiesThatChanged["pdfURL"];
             if (!string.IsNullOrEmpty(url) && !pdfURLCached.Equals(url))
-            {
-                ToastManager.instance.ShowToast("Downloading new PDF");
-                PDFDownloading = true;
-                StopCoroutine("DownloadFileFromWWW");
-                StopCoroutine("KillDownloadWithDelay");
-                StartCoroutine("DownloadFileFromWWW", url.Trim());
-                StartCoroutine("KillDownloadWithDelay");
-            }
+                StartPDFDownload(url);
             pdfURLCached = url;
         }
 
@@ -279,7 +287,7 @@
                     smallScreen.SetPageNum(currentPageNum);
             }
 
-            if (PDFDownloading)
+            if (PDFDownloading || PDFDownloadError)
             {
                 showPageAfterDownload = true;
                 pageToShow = pageNum;
@@ -327,10 +335,12 @@
 
     IEnumerator DownloadFileFromWWW(string thisURL)
     {
-        // Clearing both flags here keeps an earlier failure or a leftover timer flag from
-        // affecting this download.
+        // Clearing both flags here keeps an earlier failure or the previous attempt's timer flag
+        // from affecting this attempt, and each attempt runs under its own timer.
         cancelDownload = false;
         PDFDownloadError = false;
+        StopCoroutine("KillDownloadWithDelay");
+        StartCoroutine("KillDownloadWithDelay");
 
         if (www != null)
             www.Dispose();
@@ -342,8 +352,12 @@
         while (!www.isDone && !cancelDownload)
             yield return null;
 
-        // Success loads the bytes and shows any held page; an error or a timeout shows a toast and
-        // sets PDFDownloadError.
+        // The attempt has ended either way, so its timer is no longer needed.
+        StopCoroutine("KillDownloadWithDelay");
+
+        // Success loads the bytes and shows any held page. A failed or timed-out attempt with tries
+        // left shows a toast, waits and starts the next attempt; the last one shows a toast, sets
+        // PDFDownloadError and forgets the cached URL.
         if (string.IsNullOrEmpty(www.error) && www.isDone && !cancelDownload)
         {
             ChangePDF(www.bytes);
@@ -353,6 +367,18 @@
                 showPageAfterDownload = false;
             }
         }
+        else if (downloadAttempt < maxDownloadAttempts)
+        {
+            ToastManager.instance.showToast(cancelDownload ? "Remote PDF load timed out, retrying" : "Error loading remote PDF, retrying");
+            www.Dispose();
+            www = null;
+            yield return new WaitForSecondsRealtime(retryDelaySeconds);
+
+            // Started by name like the first attempt, so a newer link still stops it.
+            downloadAttempt++;
+            StartCoroutine("DownloadFileFromWWW", thisURL);
+            yield break;
+        }
         else if (!string.IsNullOrEmpty(www.error) && !cancelDownload)
         {
             ToastManager.instance.showToast("Error loading remote PDF");
@@ -363,6 +389,9 @@
             ToastManager.instance.showToast("Remote PDF load timed out");
             PDFDownloadError = true;
         }
+
+        if (PDFDownloadError)
+            pdfURLCached = "";
 
         PDFDownloading = false;
         www.Dispose();
@@ -371,8 +400,8 @@
 
     IEnumerator KillDownloadWithDelay()
     {
-        // After a successful download this timer keeps running; its flag is reset when the next
-        // download starts.
+        // Started at the beginning of each download attempt and stopped when the attempt ends, so
+        // cancelDownload only ever marks the attempt still waiting as timed out.
         yield return new WaitForSecondsRealtime(60f);
 
         cancelDownload = true;
